Changing the nominal bandwidth mishandles frequencies that should simply be kept within the new range. On both the receiver and the transmitter, the telemechanic frequency is replaced by a value worked out from a different setting, so a valid frequency the user chose is lost. On the transmitter, the central, secure-signal and telemechanic frequencies are not adjusted at all when it has no signals, so they can stay outside the allowed range. A bandwidth change should keep every frequency that is still allowed, and pull the others to the nearest limit, whether or not any signals exist.

When the nominal bandwidth changes, the command is meant to bring dependent frequencies into the range of the new bandwidth and leave the rest alone. The secure-signal clamp does this properly: it reads SecureSignalFreq, limits it with FreqsMin and FreqsMax, and writes the result back to the same property. The telemechanic clamp next to it has the same shape but a different input. It reads Telemechanic and writes TelemechanicFreq, on the receiver and on the transmitter alike.

That makes the telemechanic step an overwrite, not a clamp. The frequency already held in TelemechanicFreq never enters the calculation, so it cannot survive a bandwidth change except by coincidence. Suppose the range for the new bandwidth is 300 to 3400, TelemechanicFreq is 3000 and Telemechanic is 100. The present expression takes the larger of 300 and 100, then the smaller of 3400 and that, and stores 300. A perfectly legal 3000 is gone. Reading TelemechanicFreq instead yields 3000, and a stored 3800 becomes 3400, which is what a limit should do.

I take Telemechanic to be a separate setting, probably a mode or rate, since both it and TelemechanicFreq exist as distinct properties on the same object. I considered whether the frequency is deliberately derived from it, but a value that is a real source for a frequency would hardly need forcing into the band afterwards, and the neighbouring clamps all feed a property back into itself. Correcting the input is therefore the natural repair. I leave Telemechanic itself alone, because the bandwidth command does not write it today and has no reason to start.

The second fault is on the transmitter only. The clamps for CentralFreq, SecureSignalFreq and TelemechanicFreq sit in the body of the loop over transmitter.Signals, although none of them uses the loop variable. With an empty list the body never executes. NominalBandwidth has already been assigned by then, so the transmitter ends up with the new bandwidth and the old frequencies. With an allowed range of 300 to 3400 and a SecureSignalFreq of 3800, an empty list leaves 3800 in place, while a single signal is enough to bring it to 3400.

The cure is to close the loop after the two per-signal frequencies and run the transmitter's own clamps once afterwards. An extra branch for an empty list would duplicate the same three calculations and still repeat them needlessly for every signal. After the move, the bandwidth is still assigned first, so every lookup is keyed by the new value, and the loop keeps its job of limiting Frequency1 and Frequency2.

For a transmitter that does have signals, moving the clamps does not alter the central or secure-signal result. Clamping a value that is already inside its limits returns it unchanged, so one pass gives what several passes gave. The setters now fire once instead of once per signal, which should be harmless unless something counts change notifications. One difference deserves care: with no signals, a bandwidth missing from the static tables used to be accepted quietly, and now the lookups fail, as they already do when signals exist. Only supported bandwidths are valid input here, so I accept that rather than hide it.

The comments need attention too. One states that the telemechanic value is taken from Telemechanic, another that the transmitter clamps run per signal and are skipped for an empty list. Both would become false, so they have to describe the new behaviour. Nothing changes for callers in how the commands are built; the view model still passes the receiver and the new bandwidth exactly as it does now.

Tests should pin down four things: an in-range TelemechanicFreq survives on both receiver and transmitter when Telemechanic holds some other number; an out-of-range one lands on the nearest limit; a transmitter with no signals gets its central, secure-signal and telemechanic frequencies limited; and one with several signals ends with the same three values as one with none. Frequencies already overwritten by earlier bandwidth changes cannot be recovered, since the previous value is not kept in these lines.

@@ -91,11 +91,11 @@
                             UpaskStaticData.FreqsMax[Receiver.NominalBandwidth], 
                             Math.Max(UpaskStaticData.FreqsMin[Receiver.NominalBandwidth], Receiver.SecureSignalFreq));
 
-                        // The telemechanic frequency is clamped into that range too, taking the
-                        // value read from Receiver.Telemechanic as its input.
+                        // The telemechanic frequency is clamped into that range too; a value
+                        // that is already allowed is kept unchanged.
                         Receiver.TelemechanicFreq = Math.Min(
                             UpaskStaticData.FreqsMax[Receiver.NominalBandwidth],
-                            Math.Max(UpaskStaticData.FreqsMin[Receiver.NominalBandwidth], Receiver.Telemechanic));
+                            Math.Max(UpaskStaticData.FreqsMin[Receiver.NominalBandwidth], Receiver.TelemechanicFreq));
                     }
             );
         }
@@ -371,9 +371,8 @@
             {
                 // Assigned before the loop so that every lookup below uses the new bandwidth.
                 transmitter.NominalBandwidth = newValue;
-                // Here the central, secure-signal and telemechanic clamps sit inside the
-                // per-signal loop, so they run once per signal and are not run at all when Signals
-                // is empty.
+                // The loop clamps only the frequencies that belong to each signal; the
+                // transmitter's own frequencies are clamped once after it.
                 transmitter.Signals.ToList().ForEach(s =>
                 {
                     s.Frequency1 = Math.Max(
@@ -383,24 +382,26 @@
                     s.Frequency2 = Math.Max(
                         Math.Min(UpaskStaticData.FreqsMax[transmitter.NominalBandwidth], s.Frequency2),
                         UpaskStaticData.FreqsMin[transmitter.NominalBandwidth]);
-
-                    // Same positional lookup as in the receiver version: the bandwidth's index
-                    // among FreqsMax keys selects the CentralFreqs row holding [min, max].
-                    int min_cf = UpaskStaticData.CentralFreqs[UpaskStaticData.FreqsMax.Select(x => x.Key).ToList().IndexOf(transmitter.NominalBandwidth)][0];
-                    int max_cf = UpaskStaticData.CentralFreqs[UpaskStaticData.FreqsMax.Select(x => x.Key).ToList().IndexOf(transmitter.NominalBandwidth)][1];
-                    transmitter.CentralFreq = Math.Min(max_cf, Math.Max(min_cf, transmitter.CentralFreq));
-
-                    // Clamps the secure-signal frequency into the bandwidth range.
-                    transmitter.SecureSignalFreq = Math.Min(
-                        UpaskStaticData.FreqsMax[transmitter.NominalBandwidth],
-                        Math.Max(UpaskStaticData.FreqsMin[transmitter.NominalBandwidth], transmitter.SecureSignalFreq));
-
-                    // Clamps the telemechanic frequency, using transmitter.Telemechanic as the
-                    // input value.
-                    transmitter.TelemechanicFreq = Math.Min(
-                        UpaskStaticData.FreqsMax[transmitter.NominalBandwidth],
-                        Math.Max(UpaskStaticData.FreqsMin[transmitter.NominalBandwidth], transmitter.Telemechanic));
                 });
+
+                // Same positional lookup as in the receiver version: the bandwidth's index
+                // among FreqsMax keys selects the CentralFreqs row holding [min, max]. This and
+                // the clamps below do not depend on the signals, so they also run when Signals
+                // is empty.
+                int min_cf = UpaskStaticData.CentralFreqs[UpaskStaticData.FreqsMax.Select(x => x.Key).ToList().IndexOf(transmitter.NominalBandwidth)][0];
+                int max_cf = UpaskStaticData.CentralFreqs[UpaskStaticData.FreqsMax.Select(x => x.Key).ToList().IndexOf(transmitter.NominalBandwidth)][1];
+                transmitter.CentralFreq = Math.Min(max_cf, Math.Max(min_cf, transmitter.CentralFreq));
+
+                // Clamps the secure-signal frequency into the bandwidth range.
+                transmitter.SecureSignalFreq = Math.Min(
+                    UpaskStaticData.FreqsMax[transmitter.NominalBandwidth],
+                    Math.Max(UpaskStaticData.FreqsMin[transmitter.NominalBandwidth], transmitter.SecureSignalFreq));
+
+                // Clamps the telemechanic frequency into the same range; a value that is already
+                // allowed is kept unchanged.
+                transmitter.TelemechanicFreq = Math.Min(
+                    UpaskStaticData.FreqsMax[transmitter.NominalBandwidth],
+                    Math.Max(UpaskStaticData.FreqsMin[transmitter.NominalBandwidth], transmitter.TelemechanicFreq));
             });
         }
 
